The guild shop panel only refreshes correctly while the list keeps the same items in the same positions. If a refresh puts a different item in an existing row, the rebuild stops with a null reference and the remaining rows keep old content. If the list gets shorter, leftover rows for goods no longer offered stay in the shop. A shop or guild update that arrives before the first shop reply also fails. The panel should always show exactly the current list, whatever changed, and updates arriving early should do no harm. Existing row names should stay the same.

The weak point is how the shop panel reuses its cells. InitList walks shopList, asks GetCellTrans for the grid child named after the index, and hands that child to InitItem. A cell therefore belongs to a position in the list and not to an item, which is fine as long as binding a cell never depends on what it showed before. InitItem breaks that condition.

In InitItem the icon is looked up as ItemIcon under ItemBg, and further down it is renamed to cfg.ItemId because the icon click parses the id from the name. On a reused cell the first lookup returns null, so the fallback searches for ItemBg/ followed by the id of the item about to be shown. That only succeeds if the cell already displays that very item. For any other item both lookups return null, and the assignment to btnItem.name throws a NullReferenceException.

Take a shop whose first reply lists item ids 1001, 1002 and 1003, and a refresh that lists 1001 and 1005. Under the present lines cell 0 rebinds, because its icon is named 1001. Cell 1 has an icon named 1002, so neither ItemIcon nor 1005 is found and the rebuild stops there. The line setting grid.repositionNow is never reached, and cell 2 still shows 1003.

The second fault needs no exception. InitList loops only up to shopList.Count and does nothing with cells beyond it. If the list goes from 1001, 1002, 1003 to 1001, 1002, both remaining cells rebind correctly, but the child named 2 stays in the grid with its old content. The comment on GetCellTrans says that name is parsed back into a list index by OnClick_ShopItemGuild, so tapping buy on that leftover would probably index past the end of a two-entry list.

The third fault is one of ordering. The grid field is assigned only in OnGuildShopInfoGet_Handler, yet OnGuildShopInfoUpdata_Handler and OnGuildInfo_Updata also call InitList. If either event arrives before the first shop reply, grid is null and InitList fails on it. The guild info path is the easier one to hit: guildLevel is recorded in the first-reply handler, so until then it probably holds its default of zero and differs from any real level.

All three share one cause: the panel assumes that a refresh sees the same list, after the same first event, as the build before it. I want one rule instead, namely that after InitList the visible cells are exactly the entries of shopList, in order, whatever was there before.

For the icon, the direct answer is to remember it when the cell is cloned. At that moment the clone still carries the template's names, so ItemBg/ItemIcon resolves, and from then on the reference stays valid however often the object is renamed. I keep the cell root and its icon together in a small private class, ShopCell, and hold these in a list whose position matches the shop index. The loop asks for indexes in ascending order starting at zero, so a missing cell is always the next one to append, and position and name cannot drift apart.

I consider two alternatives. One is to stop renaming the icon and derive the item id from the cell on click. It would work, but the icon handler depends on the name, and some other code might find icons by id too, so I prefer to leave the names as they are. The other is to destroy every cell and clone the lot on each refresh. That is simple, but Destroy is deferred to the end of the frame in Unity, so the old children would still sit in the grid under the same index names while the new ones are created, and every refresh would pay for a complete rebuild.

For a list that shrinks I hide the surplus cells and keep them. InitList switches each cell it binds to active and switches every cell past shopList.Count to inactive, so a row that disappears can return later. Since cells are appended in index order, the hidden ones are always the tail of the list, and I expect the UIGrid to leave no gap among the visible rows. How the grid treats inactive children depends on its settings, so that deserves a look in the editor.

Running the first example through the new lines: cell 0 rebinds to 1001; cell 1 uses its stored icon, which is renamed from 1002 to 1005; cell 2 is switched off and the reposition is requested. If a later refresh goes back to three entries, cell 2 is switched on again and bound to whatever the third entry is. In the shrink-only example the child named 2 is inactive, so it can neither be seen nor tapped.

For early events, I resolve grid in InitUI beside the other lookups on cacheTransform, since ScrollView/Grid is probably part of the same prefab. That alone is not enough, because before the first reply there is no list to show and GetShopList may have nothing useful to return. So OnGuildShopInfoUpdata_Handler returns while shopList is null, and OnGuildInfo_Updata skips its rebuild under the same condition. Nothing is lost by waiting, as OnGuildShopInfoGet_Handler records the level, fetches the list and builds it in full.

I do not want the guild info handler to return early, though. Its comment says the mask is updated on every call regardless, and that should hold before the first reply as well. Putting the null check into the level condition skips only the rebuild. It also means an early guild update gets as far as the mask, where today it fails inside InitList first.

A few comments have to follow the behaviour. The note on grid says it is assigned only in the first-reply handler, the one on InitList says cells are found by index name, and the one in InitItem describes the fallback lookup; none of these stays true. One small difference remains: a child already placed in the grid under an index name would no longer be picked up as a cell. I think that is unlikely, since cells come from the template, but the prefab should be checked for it.

A test should drive the panel through a sequence of lists: three items, then the same three, then a different item at index 1, then two items, then three again. After each step the active cells should match the list in count and order, each icon should be named after its item, and the cells should still be named 0, 1 and 2. A separate case should raise the shop update and the guild info update before the first reply, expect no exception and no cells, and then confirm that the first reply builds the whole list.

@@ -476,14 +476,29 @@
         private Transform shopItemTransform;
         private Transform maskSprite;
         /// <summary>
-        /// Assigned only in OnGuildShopInfoGet_Handler, so InitList needs that handler to have run
-        /// first.
+        /// Parent of all shop cells; assigned in InitUI.
         /// </summary>
         private UIGrid grid;
 
         /// <summary>
-        /// Stays null until the first shop info event; InitList and OnClick_ShopItemGuild index
-        /// into it.
+        /// One cloned cell of the grid. The icon is kept as a reference because InitItem renames
+        /// it to the id of the item it shows, so it cannot be found by a fixed name afterwards.
+        /// </summary>
+        private class ShopCell
+        {
+            public Transform root;
+            public Transform icon;
+        }
+
+        /// <summary>
+        /// Every cell cloned so far, each at the shopList index it shows. Cells past the end of
+        /// shopList are hidden rather than destroyed, and are used again when the list grows.
+        /// </summary>
+        private List<ShopCell> cells = new List<ShopCell>();
+
+        /// <summary>
+        /// Stays null until Guild_Shop_Info_Get is handled; the other handlers do not build any
+        /// cells before that. InitList and OnClick_ShopItemGuild index into it.
         /// </summary>
         List<GuildShopItemDto> shopList = null;
 
@@ -537,6 +552,7 @@
             cacheTransform = this.transform;
             shopItemTransform = cacheTransform.Find("Shop_Item");
             maskSprite = cacheTransform.Find("MaskPanel");
+            grid = cacheTransform.Find("ScrollView/Grid").GetComponent<UIGrid>();
 
             Transform title = cacheTransform.Find("title");
             UILabel itemName = title.Find("name").GetComponent<UILabel>();
@@ -561,20 +577,26 @@
             // Recorded so a later Guild_Info_Updata can tell whether the level actually changed.
             guildLevel = data.guildDto.basic_info.level;
             shopList = data.internalData.GetShopList();
-            grid = cacheTransform.Find("ScrollView/Grid").GetComponent<UIGrid>();
             InitList();
             maskSprite.gameObject.SetActive(QYPlayerInfoData.Instance.GuildStatus == GuildStatus.GUILD_STATUS_UNREPAIR);
         }
         private void OnGuildShopInfoUpdata_Handler(object param)
         {
+            // Nothing has been built yet; OnGuildShopInfoGet_Handler will build the full list when
+            // the reply to the request sent in PostInit arrives.
+            if (shopList == null)
+            {
+                return;
+            }
             shopList = data.internalData.GetShopList();
             InitList();
         }
         private void OnGuildInfo_Updata(object param)
         {
             // Rebuilds only when the level differs, because RequireGuildLvl locks in InitItem
-            // depend on it; the mask is updated on every call regardless.
-            if (guildLevel != data.guildDto.basic_info.level)
+            // depend on it, and only once the first shop info has arrived; the mask is updated on
+            // every call regardless.
+            if (shopList != null && guildLevel != data.guildDto.basic_info.level)
             {
                 shopList = data.internalData.GetShopList();
                 InitList();
@@ -585,56 +607,70 @@
 
         #region functino
         /// <summary>
-        /// Cells are found by index name, so a refresh reuses cells already in the grid and only
-        /// instantiates missing ones; repositionNow then asks the UIGrid to lay them out again.
+        /// Makes the visible cells match shopList exactly. Cells belong to a list index, not to an
+        /// item, so a refresh rebinds the cells already in the grid, clones only missing ones and
+        /// hides those past the end of the list; repositionNow then asks the UIGrid to lay them
+        /// out again.
         /// </summary>
         private void InitList()
         {
             for (int i = 0; i < shopList.Count; i++)
             {
-                Transform cellTrans = GetCellTrans(i);
-                InitItem(i, cellTrans);
+                ShopCell cell = GetCell(i);
+                // The cell may have been hidden by an earlier, shorter list.
+                cell.root.gameObject.SetActive(true);
+                InitItem(i, cell);
+            }
+
+            // Left over from an earlier, longer list: their index no longer exists in shopList, so
+            // they must be neither visible nor clickable.
+            for (int i = shopList.Count; i < cells.Count; i++)
+            {
+                cells[i].root.gameObject.SetActive(false);
             }
             grid.repositionNow = true;
         }
         /// <summary>
-        /// Example: index 3 looks for a grid child named "3" and, if none exists, clones the
-        /// template under the grid, normalizes its local transform and names it "3". That name is
-        /// what OnClick_ShopItemGuild parses back into a list index.
-        /// </summary>
-        private Transform GetCellTrans(int index)
-        {
-            Transform itemTransform = grid.transform.Find(index.ToString());
-            if (itemTransform == null)
-            {
-                GameObject go = GameObject.Instantiate(this.shopItemTransform.gameObject) as GameObject;
-                itemTransform = go.transform;
-                itemTransform.parent = grid.transform;
-                itemTransform.LocalNormalize();
-                itemTransform.name = index.ToString();
-                go.SetActive(true);
-            }
-            return itemTransform;
+        /// Returns the cell for a list index, cloning the template under the grid if there is none
+        /// yet. InitList asks for indexes in ascending order, so a missing cell is always the next
+        /// one to append. Example: the clone for index 3 is named "3", and that name is what
+        /// OnClick_ShopItemGuild parses back into a list index.
+        /// </summary>
+        private ShopCell GetCell(int index)
+        {
+            if (index < cells.Count)
+            {
+                return cells[index];
+            }
+
+            GameObject go = GameObject.Instantiate(this.shopItemTransform.gameObject) as GameObject;
+            Transform itemTransform = go.transform;
+            itemTransform.parent = grid.transform;
+            itemTransform.LocalNormalize();
+            itemTransform.name = index.ToString();
+
+            ShopCell cell = new ShopCell();
+            cell.root = itemTransform;
+            // A fresh clone still has the template's child names, so this is the one moment when
+            // the icon can be found as ItemIcon.
+            cell.icon = itemTransform.Find("ItemBg/ItemIcon");
+            cells.Add(cell);
+            return cell;
         }
 
         /// <summary>
         /// Binds one shop entry and its GuildShopCfg to a cell: icon, name, remaining daily count,
         /// price, lock state and click handlers.
         /// </summary>
-        private void InitItem(int index, Transform cellTrans)
+        private void InitItem(int index, ShopCell cell)
         {
             GuildShopItemDto itemDto = shopList[index];
             GuildShopCfg cfg = CfgManager.GetConfigById<GuildShopCfg>(itemDto.cfg_id);
 
-            Transform transGrid = cellTrans.Find("ItemBg");
-            // The template's icon child is named ItemIcon but is renamed to the item id below, so
-            // on a reused cell the first Find returns null and the fallback looks it up under the
-            // current item id.
-            Transform btnItem = transGrid.Find("ItemIcon");
-            if (btnItem == null)
-            {
-                btnItem = cellTrans.Find("ItemBg/" + cfg.ItemId);
-            }
+            Transform transGrid = cell.root.Find("ItemBg");
+            // Taken from the cell and not looked up by name: on a reused cell the icon is named
+            // after the item shown before, which need not be the item bound now.
+            Transform btnItem = cell.icon;
             QGoodsIconParamStruct goods = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(cfg.ItemId);
             // The id in the name is what OnClick_ShopItemIcon parses to open the goods tip.
             btnItem.name = cfg.ItemId.ToString();
